When the old platform rejects several items for the same reason, the failure reply keeps only one failure message for that reason, even though each message points at a different item. Senders therefore cannot tell which of their other items were refused or why. Every distinct old-platform rejection should reach the reply, while an exact repeat should still appear only once.

The merge loop in ProcessDocumentInOldPlataform decides whether to import a failure message by looking only at its Description. It collects the Description nodes already under errorDocBODFailureMessage and skips the incoming item if any has the same InnerText. These descriptions name a kind of error, not an item, so the same text naturally recurs within one reply. The part that identifies the rejected item is the ID, and the merge never reads it. CreateSyncFieldError, which writes to the same kind of list, already treats an error as a repeat only when both description and ID match.

Suppose the old platform returns two messages described as "Invalid Entity (-800501).", one with ID P1 and one with ID P2, and the list starts out empty. Today P1 is imported, then P2 finds its description present and is dropped. With the ID compared as well, P2 differs from P1 and both are imported. If the reply instead holds P1 twice with the same description, the second is still skipped under either rule, because the first has been appended by the time the second is checked. The same loss happens today when a field error recorded earlier shares its description with an old-platform message about another item.

I could add an ID comparison to the existing LINQ condition, but that would leave two separate versions of one rule, which is how they came to differ. I prefer a single private method, ContainsFailureMessage, that takes the list, a description and an ID, and is used by both CreateSyncFieldError and the merge. The loop in CreateSyncFieldError then becomes a call, and its description_node and id_node locals have no further purpose.

A message from the old platform may lack an ID, and the current loop in CreateSyncFieldError would dereference a null id_node if such an entry matched on description. I treat a missing ID as an empty string on both sides of the comparison, so two messages without IDs and with equal descriptions still collapse into one. Messages without a Description are still not imported, since that condition stays. One visible consequence is that if the two platforms write a different ID for the same item, both messages now appear. I accept that, because a repeated message is less harmful than a missing one, and text that differs cannot safely be assumed to mean the same item.

A test should feed ProcessDocumentInOldPlataform a rejected reply with two equal descriptions and different IDs and expect both messages, then one with an exact repeat and expect one. A third case should record a field error first and merge an old-platform message with the same description but another ID. PririTiaService only constructs ProcessSyncField from docRequest, and the constructor is not affected.

@@ -573,8 +573,6 @@
         /// <param name="description">Error description</param>
         void CreateSyncFieldError(XmlNode node, string description, List<string> parametersErro)
         {
-            XmlNode description_node = null;
-            XmlNode id_node = null;
             // Both flags are set before the duplicate check below. A repeated error that is not
             // written again still blocks the current evaluation and makes the reply a failure.
             failedMessage = true;
@@ -634,16 +632,9 @@
 
             // An error whose description and ID are already in BODFailureMessage is not added
             // again. A duplicate met for several companies of one tax id therefore appears once.
-            foreach (XmlNode item in BODFailureMessage.ChildNodes)
-            {
-                description_node = Helper.getChildNodeByEndName(item, "Description");
-                id_node = Helper.getChildNodeByEndName(item, "ID");
-
-                // avoid duplicates errors
-                if (description_node != null && description_node.InnerText == description && id_node.InnerText == ErrorID.InnerText)
-                {
-                    return;
-                }
+            if (ContainsFailureMessage(BODFailureMessage, description, ErrorID.InnerText))
+            {
+                return;
             }
 
             ErrorDescription.InnerText = description;
@@ -779,17 +770,42 @@
                 {
 
                     description = Helper.getChildNodeByEndName(BODFailureMessageItem, "Description");
-                    // Dedup compares the description with each one already in BODFailureMessage.
-                    if (description != null && !errorDocBODFailureMessage.ChildNodes.Cast<XmlNode>().Select(n => Helper.getChildNodeByEndName(n, "Description")).Any(d => d != null && d.InnerText == description.InnerText))
+                    XmlNode id = Helper.getChildNodeByEndName(BODFailureMessageItem, "ID");
+                    // Failure messages are matched by Description and ID, so the same description
+                    // reported for different nodes is kept once for each node.
+                    if (description != null && !ContainsFailureMessage(errorDocBODFailureMessage, description.InnerText, id != null ? id.InnerText : string.Empty))
                     {
-                        // Failure messages are matched only by Description text, so two messages
-                        // with the same description but different IDs keep just the first.
                         XmlNode importBODFailureMessageListItem = errorDoc.ImportNode(BODFailureMessageItem, true);
 
                         errorDocBODFailureMessage.AppendChild(importBODFailureMessageListItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an error with the same description and ID is already listed.
+        /// A listed error without an ID is compared as if its ID were empty.
+        /// </summary>
+        /// <param name="BODFailureMessage">Node that holds the error messages</param>
+        /// <param name="description">Error description</param>
+        /// <param name="id">Error ID</param>
+        /// <returns>True if the error is already listed</returns>
+        private bool ContainsFailureMessage(XmlNode BODFailureMessage, string description, string id)
+        {
+            foreach (XmlNode item in BODFailureMessage.ChildNodes)
+            {
+                XmlNode descriptionNode = Helper.getChildNodeByEndName(item, "Description");
+                XmlNode idNode = Helper.getChildNodeByEndName(item, "ID");
+                string itemId = idNode != null ? idNode.InnerText : string.Empty;
+
+                if (descriptionNode != null && descriptionNode.InnerText == description && itemId == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetFromOldPlataform(string XMLRequest)
